When UPS answers 429, the pause before the next check respects the Retry-After header only if it is a plain number of seconds. HTTP also allows a date there, and such a reply gets the short default pause, so checks resume while UPS is still refusing them. The pause should last until the given date. Numeric values and missing or unusable headers should behave as they do now.

In the 429 branch of the ApiException handler, the wait starts at 30 seconds and is replaced only when the first Retry-After value passes int.TryParse and is greater than zero. The result goes into the static _rateLimitUtil, so it governs every instance. HTTP defines two forms for this header, a count of seconds and a date in GMT. The second can never pass int.TryParse, so it is treated as if the header were missing, and the pause can end well before the moment UPS asked for.

Take a 429 that arrives at 07:18:00 UTC on 21 October 2015 with "Wed, 21 Oct 2015 07:28:00 GMT". At present the parse fails, retryAfter stays 30 and the cooldown ends at 07:18:30, nine and a half minutes early. With the date understood, _rateLimitUtil becomes 07:28:00 UTC. A header of "120" at the same moment gives 07:20:00 both before and after, because the numeric form is still tried first and under the same condition.

A date names a moment, not a length, so I want the parsing to produce the end of the cooldown directly instead of converting the date to seconds and adding them back to the clock. That suits the field, which already stores a DateTime. I put this in a small private static method beside the other parsing helpers, which keeps the catch block to fetching the header and storing the result. It takes the header as a string, the same value int.TryParse receives today, so nothing new is assumed about the type of exc.Headers.

The date is parsed with the "r" pattern and the invariant culture, since day and month names in the header are always English whatever culture the shop runs under. AssumeUniversal together with AdjustToUniversal keeps the value in UTC; without them it would come back with an unspecified kind, which invites mistakes next to DateTime.UtcNow. A date that is not in the future, whether from clock skew or a slow reply, must not produce a cooldown that has already ended, so it gets the 30 seconds, just as zero and negative numbers do. The older HTTP date spellings do not fit the pattern and also end at 30 seconds, as they do now. A date far ahead is honoured without a cap, in line with large second counts.

The comment above the status check says a non-numeric value falls back to 30 seconds, which stops being true, so it has to change too. What a caller can notice is that checks stay paused until the named date instead of for half a minute. Tests should pin a future date, a past date, "120", "0", plain text and an absent header. It also still has to be checked that the track client passes the date through as one string; it probably does, since it hands over header values by name.

@@ -150,6 +150,27 @@
 				CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
 				deliveryInformation.StatusDate = date;
 		}
+
+		/// <summary>
+		/// Get the UTC moment at which the cooldown after a 429 reply ends
+		/// </summary>
+		/// <param name="retryAfter">Retry-After header value; may be null</param>
+		/// <returns>End of the cooldown, always in the future</returns>
+		private static DateTime GetRateLimitEnd(string retryAfter)
+		{
+			var now = DateTime.UtcNow;
+
+			if (int.TryParse(retryAfter, out var seconds) && seconds > 0)
+				return now.AddSeconds(seconds);
+
+			// The header may also hold an HTTP date, for example "Wed, 21 Oct 2015 07:28:00 GMT".
+			// A date that has already passed is of no use and gets the default below.
+			if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date) && date > now)
+				return date;
+
+			return now.AddSeconds(30);
+		}
         #endregion
 
         #region Methods
@@ -351,19 +372,18 @@
             }
             catch (UPS.API.Track.ApiException exc) 
             {
-                // For example, a Retry-After header of "120" sets a 120-second cooldown. A missing
-                // header, a non-numeric value, or zero or a negative number falls back to 30
-                // seconds.
+                // For example, a Retry-After header of "120" sets a 120-second cooldown, and an
+                // HTTP date sets one that lasts until that date. A missing or unreadable header,
+                // zero, a negative number or a past date falls back to 30 seconds.
                 if (exc.StatusCode == 429) //"Too Many Requests": honor Retry-After
                 {
-                    var retryAfter = 30;
+                    string retryAfter = null;
                     if (exc.Headers != null && exc.Headers.TryGetValue("Retry-After", out var retryAfterHeaders))
-                        if (int.TryParse(retryAfterHeaders?.FirstOrDefault(), out var value) && value > 0)
-                            retryAfter = value;
+                        retryAfter = retryAfterHeaders?.FirstOrDefault();
 
 					// The cooldown is written to the static field, so all instances are paused,
 					// not just this one.
-					_rateLimitUtil = DateTime.UtcNow.AddSeconds(retryAfter);
+					_rateLimitUtil = GetRateLimitEnd(retryAfter);
 				}
 
 				// Other API status codes set no cooldown; they are only logged, and control falls
